Bad values in the castle siege data are accepted silently. A point ranking reply with a negative entry count empties the guild point list and the gathering list that were on display, and nothing says why. A packed next-siege time whose month or day cannot exist is passed on to the date conversion as if it were real. Such input should be reported with the offending value. A ranking reply that cannot be used should leave the current ranking alone, and an impossible siege date should count as no scheduled time. Valid data must give the same results as today.

The ranking reply handler clears apACPointList and apACBuildList before it has read anything from the reply. Only then does it read a 16-bit count and loop up to it. A count below zero simply makes the loop run no times, so the handler goes on to sort an empty list and reads the next 16 bits as the gathering count. The player loses the ranking that was there, and nothing records that the reply was broken. The same ordering means that if reading an entry fails partway, the lists stay half filled.

Set_SiegeTime has a similar blind spot. It splits the packed decimal into year, month, day and a last pair of digits, and for any positive value hands the pieces to GetDateToUTC unchecked. That helper probably builds a DateTime, which throws on month 13 or on 30 February. If so, one bad number stops whatever was loading or copying the castle at the time. If the helper tolerates such parts instead, the result is a siege time that nobody scheduled. Either way the packed value that caused it is not mentioned.

For the ranking, I read the reply into two local lists and touch the live ones only after both have been read. I considered keeping the clear at the top and just logging a bad count, but the old ranking would already be gone by then. I also considered assigning the new lists to the fields. Other code may hold a reference to the existing list objects, so I clear them and use AddRange, which keeps the same instances alive just as the present code does. The point entries are still sorted with PointList_CompareTo before the gathering entries are read.

Take a reply whose first count is -1. Today both lists are emptied, the point loop is skipped, and the following two bytes are taken as the gathering count, whatever they really are. With the new lines the handler logs the count and the castle number, then returns with both lists as they were. If the first count is 2 and the second is -1, today the two new points go live next to an empty gathering list; afterwards neither list changes. A count of zero stays legal and still leaves that list empty.

For the date, the packed value 1130304 splits into year 1, month 13, day 3 and a last pair of 4. Today those numbers go straight to the conversion. With the check, the value is logged and lTime keeps its initial 0, the same result as zero input. The valid 1020304 gives month 2 and day 3, passes, and reaches GetDateToUTC with exactly the same arguments as before.

The day limit comes from DateTime.DaysInMonth, because a flat limit of 31 would let 30 February through. That method refuses year 0, and the packed year may well be two digits, so for the check alone I treat years below 100 as 20xx. This makes 4022904 acceptable, since 2004 is a leap year, and 1022904 not. The year passed to the conversion is untouched. I leave the last pair of digits unchecked: how GetDateToUTC interprets that position still has to be confirmed, and a wrong limit there could reject good times.

I use Debug.LogError for the reports, since UnityEngine is already available and these are faults in the data that the player cannot act on. The summary on Set_SiegeTime has to mention the new case, because it lists the inputs that end in time 0. GameMgr creates the castle info and Royal_Seal takes the position and state from it; none of those values are affected here.

Tests should pin down that a negative first or second count leaves both lists with their previous entries, that two valid replies in a row replace the data and do not accumulate it, and that zero counts empty the lists. For the date, month 0, month 13, day 0 and 30 February should all give time 0 and an error containing the packed value, while 29 February in a leap year should still convert.

@@ -163,32 +163,51 @@
                         return;
                     }
 
-                    // Both lists are cleared first so that repeated ranking replies replace the
-                    // data rather than accumulate it.
-                    apACPointList.Clear();
-                    apACBuildList.Clear();
+                    // The reply is read into separate lists first, so a broken reply leaves the
+                    // current ranking as it was.
+                    List<AtkCastlePoint_Data> apNewPoint = new List<AtkCastlePoint_Data>();
+                    List<AtkCastlBuild_Data> apNewBuild = new List<AtkCastlBuild_Data>();
 
                     int iCnt = 0;
                     // Each list is preceded by a 16-bit count; a count of zero leaves that list
-                    // empty.
+                    // empty, and a negative count means the reply cannot be used.
                     iCnt = data.m_pData.ReadInt16();
+                    if (iCnt < 0)
+                    {
+                        Debug.LogError("Castle point rank: invalid point count " + iCnt + ", castle " + nUID);
+                        return;
+                    }
+
                     for (int i = 0; i < iCnt; ++i)
                     {
                         AtkCastlePoint_Data pData2 = new AtkCastlePoint_Data();
                         pData2.Load_AtkCastlePoint(data.m_pData);
-                        apACPointList.Add(pData2);
-                    }
-
-                    apACPointList.Sort(PointList_CompareTo);
+                        apNewPoint.Add(pData2);
+                    }
+
+                    apNewPoint.Sort(PointList_CompareTo);
 
 
                     iCnt = data.m_pData.ReadInt16();
+                    if (iCnt < 0)
+                    {
+                        Debug.LogError("Castle point rank: invalid build count " + iCnt + ", castle " + nUID);
+                        return;
+                    }
+
                     for (int i = 0; i < iCnt; ++i)
                     {
                         AtkCastlBuild_Data pData2 = new AtkCastlBuild_Data();
                         pData2.Load_AtkCastleBuild(data.m_pData);
-                        apACBuildList.Add(pData2);
-                    }
+                        apNewBuild.Add(pData2);
+                    }
+
+                    // Both lists are cleared before the new entries go in, so that repeated
+                    // ranking replies replace the data rather than accumulate it.
+                    apACPointList.Clear();
+                    apACPointList.AddRange(apNewPoint);
+                    apACBuildList.Clear();
+                    apACBuildList.AddRange(apNewBuild);
 
                     // Set_PointInit adds nCheckedPoint to nPoint, so it must run only once per
                     // fresh list; calling it again would add the same points twice.
@@ -201,7 +220,8 @@
     /// The packed value is decimal: the last two digits are minutes, the two before them the day,
     /// the two before those the month, and the rest the year. For example, 1020304 gives year 1,
     /// month 2, day 3, minute 4. Zero or negative input skips the conversion and sets time 0, and
-    /// the long result is cast to int.
+    /// the long result is cast to int. A month or day that cannot exist is logged as an error and
+    /// also sets time 0.
     /// </summary>
     private Sync_Time Set_SiegeTime(int nTime)
     {
@@ -215,7 +235,13 @@
             nMon = ((nTime % 1000000) / 10000);
             nDay = ((nTime % 10000) / 100);
             nMin = (nTime % 100);
-            lTime = m_pUtil.GetDateToUTC(0, nYear, nMon, nDay, nMin, 0, 0);
+
+            // Used only to find the length of the month; years below 100 are checked as 20xx.
+            int nCheckYear = (nYear < 100) ? nYear + 2000 : nYear;
+            if (nMon < 1 || nMon > 12 || nDay < 1 || nDay > DateTime.DaysInMonth(nCheckYear, nMon))
+                Debug.LogError("Castle siege time: invalid month or day in packed value " + nTime);
+            else
+                lTime = m_pUtil.GetDateToUTC(0, nYear, nMon, nDay, nMin, 0, 0);
         }
 
         pTime.Set_Time((int)lTime);
